The on-demand lobby loaders each spell out the same setup by hand. Every routine that shows the connecting animation repeats the progress reset before it, and every download repeats the preset and range calls. The two card routines also carry identical code for choosing a card's bundle index, queueing it and starting the download. A change to any of these has to be copied to several places, and a missed copy would make the loaders drift apart. Keep each rule in one place, with no change to queue order, presets, waits, callbacks or anything the player sees.

The routines that load bundles for the lobby all begin alike. They reset the loading progress with `InitializeWithWeightAndMaximum(0)` and then call `ShowConnectingAnimationWithProgress(96)`. That pair stands in the public profile routine, the skin shop routine, both card routines and the cutscene preload. The number 96 is therefore written five times, and nothing ties the five together.

The second repeated pair comes just before a download starts: `SetType` with a `SpeedPreset`, then `SetAllocatedAssetBundleRange(0f, 1f)`. The range is the same everywhere. Only the preset varies, and it is Fast in every case but the large profile queue, which uses Slow. The one meaningful choice at each site is a single word buried in two long calls.

The third repetition matters most, because it holds a decision and not only setup. `DownloadCardsPoolRoutine` and `DownloadVisibleCardsRoutine` each walk a list of `IncrementSettings`, take `MinValue` as the bundle index, ask `AssetLookup.GetCardIdForCardBodyVariation` for a replacement, and queue a collectable card bundle. They then set the same preset and range and start the download with the same two callbacks. If the variation rule changes in one loop only, the same card could resolve to different bundles depending on which routine fetched it.

The one real difference between the two loops is the `DownloadAction`. The pool routine queues with `startDownloadAndProceed`, the visible-cards routine with `finishDownloadAndProceed`. It is easy to overlook among so many matching lines, and it must survive. I make it an argument, so each routine states it openly at the point where it hands over its cards.

So I want three small private methods. `StartOnDemandProgress` does the reset and shows the animation. `SetOnDemandProgressPreset` takes the preset and applies the full range. `DownloadOnDemandCards` takes the card list and the download action, queues the bundles and starts the download. The last one uses the preset method itself, so the cards do not keep a private copy of that pair.

I considered one method that also takes the success and failure callbacks and calls `DownloadQueuedAssetBundles` for everybody. It would save one more line per site, but the callbacks are the most informative part of each routine, and the last boolean differs too: the thumbnails and own theme downloads pass true, the final profile download passes false. Leaving that call in place keeps those differences readable. The card helper can own the call because both card routines pass exactly the same arguments.

The polling loops on `IsBusy()` are another obvious candidate, and I leave them alone on purpose. Sharing them means yielding a nested iterator, and that could shift when the outer coroutine resumes, especially when the manager is already idle and the loop body never runs. The three methods I add are ordinary synchronous calls, so they introduce no new yield and no new frame boundary.

Order inside each routine needs care. The progress reset has to come before the animation appears, and the helper keeps that sequence. In the public profile routine the two `ProfileItem2` flags are still cleared first, and in the pool routine `blockingPopupOpen` and `isOfferwallOpen` are still raised first. For the live thumbnails and the own theme, the preset is set before the bundle is queued, while the skin shop sets it after queueing. I keep each site's own order and do not even them out.

Take a card entry whose `MinValue` is 12. If the lookup returns -1, the present loops keep 12 and queue the bundle with index 12. If the lookup returns 40, they queue 40. The shared method makes the same comparison, `>= 0`, so it also gives 12 and 40. A lookup result of 0 counts as a valid id on both sides and replaces 12 with 0, which is why the comparison must not become a strict one.

An empty list deserves a thought as well. In the visible-cards routine nothing stops the flow when the carousel returns no cards: the loop body never runs, and `DownloadQueuedAssetBundles` is still called. The shared method behaves the same way, since it has no early return. Adding one would look tidy, but the completion callback might then never arrive, and the connecting animation would probably stay on screen.

The moment when the visible cards are read also stays put. Today `GetVisibleCards` is called after the 0.2 second wait, so the carousel has that time to settle. I pass its result straight into the shared method after the same wait. The pool routine already holds its list and logs its count before the loop, so it simply hands that list over.

The routines keep their names, parameters and return types. Elsewhere in the class, the skin shop routine is started through `StartCoroutine`, and the public profile and cutscene routines are returned as iterators, so those uses compile and behave as before. The helpers are called from inside the iterator bodies, so their work still happens when the coroutine runs and not when the iterator is created. Since the class is partial, I give the new methods names with `OnDemand` in them to make a clash with another part unlikely; a build will settle that.

The comments have to follow the code. The explanation of how `MinValue` and the lookup result interact moves to the shared card method, where the rule now lives. The remark that Slow belongs only to the large final profile queue remains correct and becomes easier to check, because the preset is now the only argument at each site.

A test should pin down what the two card routines send to the assets manager: same index choice for lookup results of -1, 0 and a positive id, `startDownloadAndProceed` for the pool and `finishDownloadAndProceed` for the visible cards, and one download start even for an empty visible list. For the other routines it is enough to check that the reset precedes the animation call with 96, and that the final profile queue uses Slow while the skin shop and cutscene use Fast. These calls go through static instances, so such a test probably needs a play mode scene or substitutes for them.

@@ -37,8 +37,7 @@
 		blockingPopupOpen = true;
 		ProfileItem2.expandCollectedCardsByDefault = false;
 		ProfileItem2.expandBadgesByDefault = false;
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
-		CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+		StartOnDemandProgress();
 		yield return new WaitForEndOfFrame();
 		
 		// Queueing starts only once any download already in progress has finished.
@@ -52,8 +51,7 @@
 		// this step.
 		if (!GameBalance.Instance.IsFdlptSet() && AssetsManager.Instance2.profileDataAsset6 == null && !isPanelOpen)
 		{
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
+			SetOnDemandProgressPreset(SpeedPreset.Fast);
 			AssetsManager.Instance2.QueueLiveProfileThumbnailsBundle();
 			AssetsManager.Instance2.DownloadQueuedAssetBundles(onLiveProfileThumbnailsCdnSuccess, onLiveProfileThumbnailsCdnFailed, true);
 			yield return new WaitForEndOfFrame();
@@ -82,8 +80,7 @@
 		if (ownWindowThemeId >= 0)
 		{
 			GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2.OpenPublicProfile(): loading the own window theme " + ownWindowThemeId + " before the profile's bundles");
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
+			SetOnDemandProgressPreset(SpeedPreset.Fast);
 			AssetsManager.Instance2.QueuePublicProfileThemeBundle(ownWindowThemeId);
 			AssetsManager.Instance2.DownloadQueuedAssetBundles(onOwnPublicProfileThemeCdnSuccess, onOwnPublicProfileThemeCdnFailed, true);
 			yield return new WaitForEndOfFrame();
@@ -151,8 +148,7 @@
 			DownloadAction.startDownloadAndProceed, false);
 		// The Slow preset is used only for this large final queue; every other download in this
 		// file uses Fast.
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Slow);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
+		SetOnDemandProgressPreset(SpeedPreset.Slow);
 		AssetsManager.Instance2.DownloadQueuedAssetBundles(onLobbyProfileDataCdnSuccess, onLobbyProfileDataCdnFailed, false);
 	}
 
@@ -172,16 +168,14 @@
 		else
 		{
 			blockingPopupOpen = true;
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
-			CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+			StartOnDemandProgress();
 			yield return new WaitForEndOfFrame();
 			while (AssetsManager.Instance2.IsBusy())
 			{
 				yield return new WaitForSeconds(0.05f);
 			}
 			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleProfileData5, 0, -1, DownloadAction.startDownloadAndProceed);
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
-			AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
+			SetOnDemandProgressPreset(SpeedPreset.Fast);
 			AssetsManager.Instance2.DownloadQueuedAssetBundles(onLobbySkinShopCdnSuccess, onLobbySkinShopCdnFailed, false);
 		}
 	}
@@ -196,8 +190,7 @@
 	{
 		blockingPopupOpen = true;
 		isOfferwallOpen = true;
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
-		CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+		StartOnDemandProgress();
 		while (AssetsManager.Instance2.IsBusy())
 		{
 			yield return new WaitForSeconds(0.05f);
@@ -238,22 +231,7 @@
 			yield return new WaitForSeconds(0.05f);
 		}
 		GameUtils.LogDebugIfEnabledFlag("SceneLobbyManager2._DownloadCardsPool(): downloading "+ ambessaStructs.Count + " card(s) around scroll index " + CardCarousel.Instance.GetCurrentIndexFromLoad() + ", direction " + CardCarousel.Instance.GetNavDirectionAlt2());
-		for (int i = 0; i < ambessaStructs.Count; i++)
-		{
-			// MinValue is the default bundle index. When GetCardIdForCardBodyVariation returns 0
-			// or more, that id replaces it; a result of -1 keeps MinValue.
-			int itemDirectoryIndex = ambessaStructs[i].MinValue;
-			int libraryCardCachesIndex = AssetLookup.GetCardIdForCardBodyVariation(ambessaStructs[i].MinValue);
-			if (libraryCardCachesIndex >= 0)
-			{
-				itemDirectoryIndex = libraryCardCachesIndex;
-			}
-			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, itemDirectoryIndex, -1,
-				DownloadAction.startDownloadAndProceed);
-		}
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
-		AssetsManager.Instance2.DownloadQueuedAssetBundles(onCardPoolDownloadCompleted, onCardsDownloadFailed, false);
+		DownloadOnDemandCards(ambessaStructs, DownloadAction.startDownloadAndProceed);
 	}
 
 	
@@ -265,23 +243,34 @@
 	/// </summary>
 	private IEnumerator DownloadVisibleCardsRoutine()
 	{
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
-		CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+		StartOnDemandProgress();
 		yield return new WaitForSeconds(0.2f);
-		List<IncrementSettings> ambessaStructs = CardCarousel.Instance.GetVisibleCards();
-		for (int i = 0; i < ambessaStructs.Count; i++)
-		{
-			int itemDirectoryIndex = ambessaStructs[i].MinValue;
-			int libraryCardCachesIndex = AssetLookup.GetCardIdForCardBodyVariation(ambessaStructs[i].MinValue);
-			if (libraryCardCachesIndex >= 0)
-			{
-				itemDirectoryIndex = libraryCardCachesIndex;
-			}
-			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, itemDirectoryIndex, -1,
-				DownloadAction.finishDownloadAndProceed);
-		}
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
+		DownloadOnDemandCards(CardCarousel.Instance.GetVisibleCards(), DownloadAction.finishDownloadAndProceed);
+	}
+
+	
+	
+	/// <summary>
+	/// Queues one collectable card bundle per entry and starts the download with the card pool
+	/// callbacks. Both card routines end here and differ only in the cards and the download action
+	/// they pass. The download is started even for an empty list, and it is not awaited.
+	/// </summary>
+	private void DownloadOnDemandCards(List<IncrementSettings> cards, DownloadAction downloadAction)
+	{
+		for (int i = 0; i < cards.Count; i++)
+		{
+			// MinValue is the default bundle index. When GetCardIdForCardBodyVariation returns 0
+			// or more, that id replaces it; a result of -1 keeps MinValue.
+			int bundleIndex = cards[i].MinValue;
+			int variationCardId = AssetLookup.GetCardIdForCardBodyVariation(cards[i].MinValue);
+			if (variationCardId >= 0)
+			{
+				bundleIndex = variationCardId;
+			}
+			AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCollectableCard, bundleIndex, -1,
+				downloadAction);
+		}
+		SetOnDemandProgressPreset(SpeedPreset.Fast);
 		AssetsManager.Instance2.DownloadQueuedAssetBundles(onCardPoolDownloadCompleted, onCardsDownloadFailed, false);
 	}
 
@@ -311,8 +300,7 @@
 	/// </summary>
 	private IEnumerator PreloadCutsceneRoutine()
 	{
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
-		CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+		StartOnDemandProgress();
 		yield return new WaitForSeconds(0.2f);
 		AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleCutsceneView, -1, -1,
 			DownloadAction.finishDownloadAndProceed, false, true);
@@ -339,8 +327,31 @@
 		}
 		AssetsManager.Instance2.QueueAssetBundleDownload(AssetBundleKind.AssetBundleStoryAssetPackActivate, 0, 0,
 			DownloadAction.finishDownloadAndProceed, false);
-		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(SpeedPreset.Fast);
+		SetOnDemandProgressPreset(SpeedPreset.Fast);
+		AssetsManager.Instance2.DownloadQueuedAssetBundles(onCutscenePreloadSuccess, onCutscenePreloadFailed, false);
+	}
+
+	
+	
+	/// <summary>
+	/// Resets the shared loading progress, then shows the connecting animation, so the bar never
+	/// appears with the progress of an earlier download.
+	/// </summary>
+	private void StartOnDemandProgress()
+	{
+		AssetsManager.Instance2.GetLoadingProgressSnapshot().InitializeWithWeightAndMaximum(0);
+		CommonUserInterface.Instance.ShowConnectingAnimationWithProgress(96);
+	}
+
+	
+	
+	/// <summary>
+	/// Applies the speed preset for the next download and gives that download the whole progress
+	/// range.
+	/// </summary>
+	private void SetOnDemandProgressPreset(SpeedPreset preset)
+	{
+		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetType(preset);
 		AssetsManager.Instance2.GetLoadingProgressSnapshot().SetAllocatedAssetBundleRange(0f, 1f);
-		AssetsManager.Instance2.DownloadQueuedAssetBundles(onCutscenePreloadSuccess, onCutscenePreloadFailed, false);
 	}
 }
